The settlement hospital places four steel shelves next to the beds, and nothing is ever put on them. A raided or visited hospital looks unfinished, and there are no supplies in the one room where supplies are most expected. The shelves should hold a modest amount of medicine when the room is generated. The medicine should match the owning faction's technology, in the same way the room already picks heaters over torches and campfires. Tribal settlements should not end up with industrial medicine, and a shelf that is no longer on the map should simply be skipped.

Today Resolve builds one array of thirty placements and spawns each one at a fixed offset from rp.rect.CenterCell. Four of those placements are "Shelf" made from "Steel", at offsets on the z=2 and z=-2 rows. The loop gives each thing rp.faction and spawns it, and that is the end of the shelves. No code puts anything on them. If the medical mod is present, the method then adds IV drips and a vitals centre, and returns. So a hospital always comes with empty storage. That is the gap I want to fill.

The room already has a rule for telling primitive factions from advanced ones: the cold-weather branch spawns heaters when rp.faction is null or its techLevel is at least TechLevel.Industrial, and torch lamps or campfires otherwise. I will reuse exactly that test to pick the medicine. Industrial-or-better factions, and the null-faction case, get "MedicineIndustrial". Everyone else gets "MedicineHerbal". Matching the existing convention keeps the room consistent: a neolithic hospital lit by torches will not also hold manufactured medicine.

I also need to know where to put the medicine. One option is to compute the cells from the shelf offsets, but a shelf is a multi-cell building, and its footprint depends on its rotation. Hard-coding cells here would risk placing items beside a shelf instead of on it. A safer way is to collect the shelf Things as the main loop spawns them, then use each shelf's own Position after spawning. That cell is always part of the shelf's footprint. I spot shelves by thing.def.defName == "Shelf", which uses the same def name the array already passes to ThingDef.Named, so I add no new lookup style.

Stocking happens after every other placement, including the optional IV drip and vitals centre block. GenSpawn.Spawn can wipe things it overlaps. If any later placement ever overlapped a shelf, that shelf would no longer be spawned. Stocking last lets me check shelf.Spawned and skip such a shelf, instead of dropping medicine on a bare floor cell or on top of some other building. With the current offsets I expect all four shelves to survive, but the check costs nothing and keeps later layout tweaks from leaving stray items around.

For the amount I use Rand.RangeInclusive(4, 8) per shelf. That is far below the medicine stack limit, so each shelf ends up with a single stack and no overflow. The total stays modest, at sixteen to thirty-two units across four shelves, so raiding a settlement hospital is worth something without flooding the player with supplies. Rand comes from Verse, which the file already imports. I will not give the medicine a faction. The loop calls SetFaction only on the buildings, and items have no need for one.

The logic goes into two private static helpers at the end of the class. One maps a Faction to a medicine def, and the other walks the list of shelves and spawns the stacks. Resolve is already one long method, and keeping the new behaviour out of it makes the tech-level rule easy to find next to the placement code that uses it. The list needs System.Collections.Generic, so I add that using. Nothing public changes: the class, its Resolve override and the SpawnDescriptor struct keep their shapes. Any resolver def that refers to this class by name keeps working.

Now some examples. Take a settlement whose faction def has TechLevel.Neolithic. Today the four shelves spawn empty. With the new lines, each spawned shelf gets one stack of MedicineHerbal with a count from 4 to 8, placed at that shelf's Position. Now take a settlement generated with rp.faction null. Today its shelves are also empty. After the change it takes the same branch that currently yields heaters in the cold, and so its shelves hold MedicineIndustrial. Temperature plays no part in the medicine choice. A hot-climate tribal hospital with passive coolers still gets herbal medicine.

A few more points. The mod check is unaffected, so rooms with sterile walls and rooms with marble walls both get stocked shelves. The stocking call sits after the closing brace of the mod-only block, so it runs on both paths. The symbols pushed on BaseGen.symbolStack resolve after Resolve returns. One of them lays floors, but laying terrain does not wipe items, so the medicine should still be there afterwards. That is worth checking in game once. The header comment and the comment on the thirty-entry array should mention that the shelves now get stocked, so they do not describe the shelves as bare furniture.

A test should pin down three things. First, the medicine def for a null faction, an industrial faction and a neolithic faction. Second, the fact that exactly the spawned shelves receive one stack each, with stackCount between 4 and 8 inclusive. Third, the skip path: a shelf that has been despawned before stocking gets nothing and causes no exception.

I considered putting the medicine straight into the array as extra SpawnDescriptor entries. That would assign SetFaction to items and fix their cells by offset, which brings back the footprint guesswork described above. It would also make the count fixed rather than varied, so collecting the shelves and stocking them afterwards is the better fit.

@@ -4,8 +4,10 @@
  * resolve after this method returns. It then spawns climate devices and furniture at once, at
  * fixed offsets from the rect's center cell. Which climate device appears depends on outdoor
  * temperature and faction tech level. Sterile walls and extra medical facilities appear only when
- * a particular medical mod is detected.
+ * a particular medical mod is detected. Once everything is placed, each shelf still on the map
+ * receives a small stack of medicine whose kind also depends on faction tech level.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using RimWorld;
 using RimWorld.BaseGen;
@@ -43,7 +45,8 @@
 	{
 		// Holds 30 entries: 3 doors, 2 lamps, 3 monitors, 4 shelves and 18 beds. The beds form two
 		// columns of 9, at x=-1 facing west and x=1 facing east, at z = 5, 4, 3, 1, 0, -1, -3, -4,
-		// -5. The rows at z=2 and z=-2 are left free for the lamps and shelves.
+		// -5. The rows at z=2 and z=-2 are left free for the lamps and shelves. The shelves are
+		// stocked with medicine after all placements are done.
 		SpawnDescriptor[] array = new SpawnDescriptor[30]
 		{
 			new SpawnDescriptor
@@ -282,7 +285,8 @@
 			}
 		}
 		// Spawns the base layout in array order. The climate devices above are spawned first and
-		// receive no faction.
+		// receive no faction. Shelves are collected as they spawn so they can be stocked later.
+		List<Thing> shelves = new List<Thing>();
 		for (int i = 0; i < array.Length; i++)
 		{
 			SpawnDescriptor spawnDescriptor = array[i];
@@ -291,6 +295,10 @@
 			// is on the map.
 			thing.SetFaction(rp.faction);
 			GenSpawn.Spawn(thing, centerCell + spawnDescriptor.offset, BaseGen.globalSettings.map, spawnDescriptor.rot);
+			if (thing.def.defName == "Shelf")
+			{
+				shelves.Add(thing);
+			}
 		}
 		// Repeats the mod check from the wall choice, so sterile walls and these facilities appear
 		// together.
@@ -346,5 +354,42 @@
 				GenSpawn.Spawn(thing2, centerCell + spawnDescriptor2.offset, BaseGen.globalSettings.map, spawnDescriptor2.rot);
 			}
 		}
+		// Runs last, with or without the medical mod, so every other placement has already
+		// happened before the shelves are filled.
+		StockShelvesWithMedicine(shelves, rp.faction, map);
+	}
+
+	/// <summary>
+	/// Picks the medicine kept on the hospital shelves. Mirrors the heater check above: a null
+	/// faction counts as industrial or higher.
+	/// </summary>
+	private static ThingDef MedicineForFaction(Faction faction)
+	{
+		if (faction == null || faction.def.techLevel >= TechLevel.Industrial)
+		{
+			return ThingDef.Named("MedicineIndustrial");
+		}
+		return ThingDef.Named("MedicineHerbal");
+	}
+
+	/// <summary>
+	/// Puts one stack of 4 to 8 medicine on each shelf, at the shelf's own position so the stack
+	/// always lands inside the shelf's footprint.
+	/// </summary>
+	private static void StockShelvesWithMedicine(List<Thing> shelves, Faction faction, Map map)
+	{
+		ThingDef medicineDef = MedicineForFaction(faction);
+		for (int k = 0; k < shelves.Count; k++)
+		{
+			Thing shelf = shelves[k];
+			// A later placement may have wiped a shelf; skip any that is no longer on the map.
+			if (!shelf.Spawned)
+			{
+				continue;
+			}
+			Thing medicine = ThingMaker.MakeThing(medicineDef);
+			medicine.stackCount = Rand.RangeInclusive(4, 8);
+			GenSpawn.Spawn(medicine, shelf.Position, map);
+		}
 	}
 }
